When a configuration error stops start-up, the program restarts itself. That suits the first run after installation, because the new process picks up the updated file. If the file stays broken, however, every new process fails and restarts again, without end and without telling the user anything. A missing "cnnString" connection string is worse handled still, because it crashes with a null reference.

A configuration error should lead to one automatic restart at most. If the restarted program fails the same way, the user should see what is wrong and the program should end. A missing "cnnString" entry should be treated likewise. The file passed as first argument must survive the restart.

The catch at the end of Main handles ConfigurationErrorsException with a single call to Application.Restart. The Spanish comment there gives the reason: on the first run after installation the configuration file contains an error when clientSettingsProviderServiceUri is read, and a new process is needed to load the file that FrmInstall updates. For that case the restart is the right cure, and I want to keep it.

The weakness is that the handler assumes the cure always works. Nothing in it records that a restart has already taken place, and the exception object is not even bound to a name. If the file is still unreadable in the new process, that process reaches the same catch, restarts, and so on. The user sees a program that never opens and never explains itself, and the only useful information, the exception's message, is thrown away each time.

The second gap is in the call to UpgradeDatabase. It evaluates ConfigurationManager.ConnectionStrings["cnnString"].ToString() directly. The indexer returns null for a name that does not exist, so a file that parses well but lacks this entry raises NullReferenceException. The catch does not accept that type, so the process crashes. For the user this is the same kind of fault as an unreadable file, and it deserves the same treatment.

The new process therefore has to know that it was born from such a restart. A static field cannot carry that, because it dies with the old process. An extra command-line argument could, but Application.Restart passes on the original arguments and offers no way to add one. I would have to start the process by hand and quote the arguments again, and the file to open is read from the first argument, so a marker there could be mistaken for a file name.

An environment variable avoids all of that. Setting it with Environment.SetEnvironmentVariable affects only the current process and those it starts, so the process launched by Application.Restart inherits it, while a copy that the user opens from the desktop does not. The restart call itself stays as it is, and so does the command line it hands over. A marker file on disk would be the other choice, but it could be left behind after a crash and would need a writable folder.

The marker must not outlive its purpose. If it stayed set for the whole session, any process started later from this one would inherit it, including a later restart made for an unrelated reason, and would lose its one automatic retry. So ConsumirMarcaReinicio reads the variable just before the try block and clears it at once. The answer is kept in the local reiniciadaPorConfiguracion, which is all that the catch needs.

Take a configuration file with a malformed element that nobody repairs. Under the present lines the first process catches the exception and restarts, the second does the same, and this never stops. Under the new lines the first process finds no marker, so reiniciadaPorConfiguracion is false; it sets REINICIO_POR_CONFIGURACION to "1" and restarts. The second process finds "1", clears it, fails again with the flag true, shows the message and returns from Main.

Now take a valid file without the "cnnString" entry. Today the indexer gives null, and ToString on it throws NullReferenceException out of Main. With LeerCadenaConexion the null is detected and a ConfigurationErrorsException is thrown that names the entry. The first process restarts once, which is reasonable because an installation step may only just have written the file, and the second process reports the missing entry. When the entry exists, its ToString result reaches UpgradeDatabase exactly as before. An entry that exists but is empty is also passed on unchanged, since judging its content belongs to the upgrade code.

The try block also covers the splash form, so an error can arrive after frmPresentation is already on screen. A splash form may well sit above other windows and hide the message. For that reason I declare the variable before the try with a null value and assign it where it is created today, so that the catch can dispose of it first. The null test covers failures that happen before the form exists. On the restart path I leave the form alone, because Application.Restart already shuts the current process down.

For the message I prefer the plain System.Windows.Forms.MessageBox to XtraMessageBox. At this point the configuration is known to be bad, and a skinned dialog may read settings of its own. I take the title from Application.ProductName for the same reason: FrmPrincipal may have static members that depend on settings, and touching the class here could raise a second exception inside the handler.

The text itself is written in Spanish in the code instead of coming from MensajesNORVOVIK. A new resource entry would have to be added to every translation, and the wording only introduces the exception's own message, which carries the real detail. When the framework knows the file and line of the fault, ConfigurationErrorsException includes them in Message, so a support person can go straight to the place. Moving the sentence to the resources later is easy.

One limit remains. A ConfigurationErrorsException raised inside a static constructor arrives wrapped in TypeInitializationException, which neither the present catch nor the new one accepts. I leave that alone, because unwrapping would widen what the handler takes on, and such a failure ends the process with an error instead of looping. The header comment does have to change, because it says without qualification that a configuration error restarts the application.

Main shows windows and restarts the process, so this is best checked by hand or with a small process-level test. It should pin down that a permanently malformed file gives exactly two processes and one message, and that removing "cnnString" gives the same sequence with the entry named in the text. It should also confirm that a file repaired between the two starts opens normally, with the document passed as first argument still opened after the restart. Finally, launching by hand after the message should again allow one automatic restart, since the marker never leaves the chain of processes that set it.

@@ -3,7 +3,9 @@
  * files and upgrading the database. It then shows the splash form and builds the main MDI form.
  * Depending on static flags of FrmPrincipal, the main form runs at once or only after a module
  * licence check; either way it first opens the file passed as the first argument, if there is one.
- * A configuration error while reading settings restarts the application.
+ * A configuration error restarts the application once. If the restarted process fails in the same
+ * way, the error is shown and the program ends. A missing "cnnString" connection string is
+ * treated as a configuration error too.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
     static class Program
     {
         /// <summary>
+        /// Environment variable that marks a process started by a restart after a configuration
+        /// error. The new process inherits it, and the command line stays as it was.
+        /// </summary>
+        private const string MARCA_REINICIO = "REINICIO_POR_CONFIGURACION";
+
+        /// <summary>
+        /// Name of the connection string that the database upgrade needs.
+        /// </summary>
+        private const string NOMBRE_CADENA_CONEXION = "cnnString";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -43,6 +56,11 @@
             // so every form can use them.
             SkinManager.EnableFormSkins();
 
+            // True when this process is already the second attempt after a configuration error.
+            bool reiniciadaPorConfiguracion = ConsumirMarcaReinicio();
+            // Declared outside the try block so that the error path can remove the splash form.
+            FrmIntro frmPresentation = null;
+
             try
             {
                 // The application's own configuration file and the one for
@@ -52,13 +70,14 @@
                 bool mensajePerd = false;
 
                 ResourceManager manager = new ResourceManager("JALNENOR.Traducciones.MensajesNORVOVIK", typeof(MensajesNORVOVIK).Assembly);
-                // The "cnnString" connection string must exist, since ToString is called on the
-                // entry directly. The resource manager is passed so the upgrade can use the
+                // A missing connection string raises a configuration error, so it is handled like
+                // an unreadable file. The resource manager is passed so the upgrade can use the
                 // translated messages.
-                UpgradeDB.Upgrade.RESULT estadoUpgradeBD = Upgrade.UpgradeDatabase(ConfigurationManager.ConnectionStrings["cnnString"].ToString(), manager, ref mensajePerd);
+                string cadenaConexion = LeerCadenaConexion();
+                UpgradeDB.Upgrade.RESULT estadoUpgradeBD = Upgrade.UpgradeDatabase(cadenaConexion, manager, ref mensajePerd);
                 if (estadoUpgradeBD == Upgrade.RESULT.CORRECT)
                 {
-                    FrmIntro frmPresentation = new FrmIntro();
+                    frmPresentation = new FrmIntro();
                     frmPresentation.Show();
                     // DoEvents lets the splash form paint before the slower construction of the
                     // main form.
@@ -139,13 +158,67 @@
                     Application.Exit();
                 }
             }
-            catch (ConfigurationErrorsException)
-            {
-                // Al instalar por primera vez, el archivo de configuracion contiene un error al intentar leer el
-                // parametro clientSettingsProviderServiceUri (depende de FrmInstall). Hemos de reiniciar la aplicacion
-                // para que pueda cargar el archivo de configuracion que actualiza FrmInstall, una vez instalado todo.
-                Application.Restart();
-            }            
+            catch (ConfigurationErrorsException ex)
+            {
+                if (reiniciadaPorConfiguracion)
+                {
+                    // The restart did not cure the error, so another one would only repeat it.
+                    // The splash form could cover the message, so it is removed first.
+                    if (frmPresentation != null)
+                    {
+                        frmPresentation.Dispose();
+                    }
+                    MostrarErrorConfiguracion(ex);
+                }
+                else
+                {
+                    // Al instalar por primera vez, el archivo de configuracion contiene un error al intentar leer el
+                    // parametro clientSettingsProviderServiceUri (depende de FrmInstall). Hemos de reiniciar la aplicacion
+                    // para que pueda cargar el archivo de configuracion que actualiza FrmInstall, una vez instalado todo.
+                    // La marca evita que el nuevo proceso se reinicie otra vez si el error continua.
+                    Environment.SetEnvironmentVariable(MARCA_REINICIO, "1");
+                    Application.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this process comes from a restart after a configuration error. The mark
+        /// is cleared at once, so that processes started later from this one do not inherit it.
+        /// </summary>
+        private static bool ConsumirMarcaReinicio()
+        {
+            bool marcada = Environment.GetEnvironmentVariable(MARCA_REINICIO) != null;
+            if (marcada)
+            {
+                Environment.SetEnvironmentVariable(MARCA_REINICIO, null);
+            }
+            return marcada;
+        }
+
+        /// <summary>
+        /// Returns the connection string for the database upgrade, or raises a configuration
+        /// error that names the entry when the configuration file does not contain it.
+        /// </summary>
+        private static string LeerCadenaConexion()
+        {
+            ConnectionStringSettings entrada = ConfigurationManager.ConnectionStrings[NOMBRE_CADENA_CONEXION];
+            if (entrada == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("Falta la entrada \"{0}\" en connectionStrings.", NOMBRE_CADENA_CONEXION));
+            }
+            return entrada.ToString();
+        }
+
+        /// <summary>
+        /// Shows the configuration error that prevents the program from starting. It uses the
+        /// standard message box and title, which do not depend on the application's settings.
+        /// </summary>
+        private static void MostrarErrorConfiguracion(ConfigurationErrorsException ex)
+        {
+            string mensaje = "El programa no puede arrancar porque sus ajustes no se pueden leer."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+            System.Windows.Forms.MessageBox.Show(mensaje, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
